Writing LinkableItem with a target that cannot be resolved silently clears the existing link and still reports success. Such a write should be refused and reported as not performed, leaving the current link untouched. Writing null must keep clearing the link deliberately.

The LinkableItem branch resolves the incoming payload through GetObjectImpl and reads Linkable with a null-conditional. Two different situations therefore end in the same null: the client sends null on purpose, or it sends a reference that leads to no linkable. In both, the branch assigns null over whatever link is there and returns true, so in the second case the client loses a link and is told the write worked.

I want to separate the two by looking at the payload as well as the result. Null in and null out is a legitimate clear; something in and null out is a refusal. Passing false as the second argument of GetObjectImpl is tempting, but what that flag does is defined elsewhere and it might also reject a null payload, so I leave the call as it is and judge its outcome in a small private helper, TryResolveLinkable. For the refusal I return false rather than throw, because this method already uses that value for a write it did not perform. The calling layer probably turns it into an error for the client; that still has to be checked, including whether the wording suggests an unknown member.

Take an entry linked to item A. A null payload gives val null, assigns null and returns true, both now and afterwards. A payload whose lookup yields null today also assigns null and returns true; afterwards it returns false and A stays. A payload resolving to A skips the assignment and returns true either way, and one resolving to B replaces A.

The refusal has to come before the assignment, so that no change reaches the wrapped object. A payload of the wrong type still fails on the ApiObjectData cast, as it does today. Tests should pin down the null clear, the refused target with the old link intact, and the unchanged instance that triggers no assignment. A wrapper that resolves but carries a null Linkable deserves its own case, since it is refused too.

@@ -71,18 +71,30 @@
             // read-only: LinkDefinitionEnd
             if (Meta.LinkedPropertyInfo.LinkableItem.Match(index))
             {
-                var oldValue = LinkedPropertyInfo.LinkableItem;
-                // A null payload resolves to a null linkable, which clears the link; the
-                // assignment is skipped when the same instance is already set, avoiding a
-                // redundant change notification.
-                ILinkable val = ObjectManager.GetObjectImpl<ILinkableImpl>((ApiObjectData)value, true)?.Linkable;
-                if (!ReferenceEquals(oldValue, val))
+                // A target that cannot be resolved is refused, so the current link survives.
+                ILinkable val;
+                if (!TryResolveLinkable(value, out val))
+                    return false;
+
+                // Skipped when the same instance is already set, avoiding a redundant change
+                // notification.
+                if (!ReferenceEquals(LinkedPropertyInfo.LinkableItem, val))
                     LinkedPropertyInfo.LinkableItem = val;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the payload of a link write. A null payload is valid and yields a null linkable,
+        /// which clears the link; a non-null payload must lead to an actual linkable.
+        /// </summary>
+        private bool TryResolveLinkable(object value, out ILinkable linkable)
+        {
+            linkable = ObjectManager.GetObjectImpl<ILinkableImpl>((ApiObjectData)value, true)?.Linkable;
+            return value == null || linkable != null;
         }
 
         /// <summary>
